A rattle sounds much the same in any wind. Strength only changes its volume: it always gets two or three strikes, 300 to 650 ms apart. Strong wind should make the chain rattle faster and, near full strength, strike once more. The same packet must still give the same sounds.

PlayRattle turns the clamped strength into volume and nothing else. `baseVolume` grows by `RattleLouderInStorm * strength`. The strike count is always `2 + rnd.Next(2)`. Each gap is `300 + rnd.Next(350)` ms, so a breeze and a storm play the same clatter at slightly different loudness. The creak path likewise only scales volume, but a single creak has no rhythm to change. The rattle chain does, so that is where strength should be heard.

I want the gaps to tighten as strength rises and one extra strike once the wind is strong. Both must leave the seeded sequence alone. The `rnd.Next(2)` draw for the count still happens, and the extra strike is added after it from `strength` alone. The gap keeps drawing `rnd.Next(350)` and only scales the result. Every number the Random yields therefore stays in the same order, and a strong-wind fourth strike only draws more values after the others. Drawing a separate random count for storms would shift every later pitch and volume for the same seed. That would make packets less predictable for no gain.

Two new constants hold the values. `RattleStrongWind` at 0.75 is the strength above which a strike is added. `RattleFasterInStorm` at 0.4 is how much of each gap full strength removes. The gap scale is `1 - 0.4 * strength`, so at strength 0 it is exactly 1. Multiplying an int below a few thousand by 1f and truncating gives the same int back, so calm rattles are unchanged. At strength 1 a gap drawn as 300..649 becomes 180..389 ms. At strength 0.5 it is 240..519. Strength exactly 0.75 does not add a strike, because the test is strictly greater. The comment above PlayRattle and the offsets comment both describe the old fixed rhythm, so I update them.

A strong-wind rattle now registers up to three delayed callbacks instead of two. It still uses only one MayPlay slot, since the cap is checked once per packet in Play. A test should check three things. A strength-0 packet gives the same offsets as before. A strength-1 packet's gaps fall in 180..389 ms. A seed that gives two strikes in calm wind gives three above 0.75.

@@ -35,6 +35,9 @@
         public const float CreakRange = 16f, RattleRange = 12f;
         const float CreakVolume = 0.5f, RattleVolume = 0.3f;
         const float RattleLouderInStorm = 0.5f, RattleRingShare = 0.15f;
+        // Above RattleStrongWind a rattle gets one more strike; at full strength its gaps are
+        // RattleFasterInStorm shorter.
+        const float RattleStrongWind = 0.75f, RattleFasterInStorm = 0.4f;
         /// <summary>
         /// Sounds allowed per wall-clock second across all displays.
         /// </summary>
@@ -128,13 +131,19 @@
 
         static readonly string[] Creaks = { "woodcreak_1", "woodcreak_2", "woodcreak_3", "woodcreak_4" };
 
-        // Two or three strikes, each a struck part and a quieter ring at its
-        // own volume and pitch, spaced 300 to 650 ms apart.
+        // Two or three strikes, one more in strong wind, each a struck part and a quieter ring at
+        // its own volume and pitch, spaced 300 to 650 ms apart in calm wind and closer together
+        // as it strengthens.
         static void PlayRattle(ICoreClientAPI capi, Random rnd, double x, double y, double z, float strength, float setting)
         {
             // At strength 1 and setting 1 this base is 0.3 × 1.5 = 0.45.
             float baseVolume = RattleVolume * (1f + RattleLouderInStorm * strength) * setting;
             int pieces = 2 + rnd.Next(2);
+            // Strong wind adds a strike; the draw above still happens, so the seed's other
+            // choices come out in the same order.
+            if (strength > RattleStrongWind) pieces++;
+            // Gaps shrink with strength, to 0.6 of their calm length at strength 1.
+            float gapScale = 1f - RattleFasterInStorm * strength;
             int offset = 0;
             for (int i = 0; i < pieces; i++)
             {
@@ -142,8 +151,9 @@
                 // it.
                 float vol = baseVolume * (i == 0 ? 1f : 0.4f + (float)rnd.NextDouble() * 0.3f);
                 ChainStrikes(capi, rnd, x, y, z, offset, vol);
-                // Offsets add up, so three strikes land at 0, 300..649 and 600..1298 ms.
-                offset += 300 + rnd.Next(350);
+                // Offsets add up; in calm wind three strikes land at 0, 300..649 and 600..1298 ms,
+                // and at strength 1 each gap is 180..389 ms.
+                offset += (int)((300 + rnd.Next(350)) * gapScale);
             }
         }
 
